A path rule's folder layout and its component locations are set independently, and nothing tells a caller when they disagree, for instance three folders for five path components. Let callers ask a rule whether the two agree in number, so a bad configuration can be caught before paths are built or parsed.

FolderStructure is a plain string of folder tokens separated by a backslash, with the default w\d\c\it\t. Separately, TotalPathVariables() returns how many of the five name components sit in the path. The two describe the same folders, yet the class never compares them. If someone shortens the layout to w\d\c and leaves all five components in the path, the rule holds three tokens against a count of five and gives no sign of it. The converter splits FolderStructure on the backslash and also looks at the locations, so such a rule probably surfaces only later as an odd path or a failed parse.

I want the rule to answer the question itself, since it owns both settings. I add a token count and a yes/no check on top of it. Throwing from the FolderStructure setter is tempting but wrong: in an object initializer the properties are assigned one after another, so a valid rule can be inconsistent halfway through. Methods also suit this better than properties, because TotalPathVariables() is already a method and a rule that gets serialized gains no extra member.

With the default layout and all five components in the path, the check compares 5 with 5 and returns true. With w\d\c it compares 3 with 5 and returns false. Moving one component to FixedNoPath while keeping the default layout gives 5 against 4, also false. A trailing backslash produces an empty sixth token; I count it, because the converter uses the same kind of split, and hiding it would make the answer too kind. A null or empty layout counts zero tokens but passes, since it sets no order to contradict; the converter probably falls back to the locations there, which still has to be checked.

Only the numbers are compared, so a repeated or misspelt token goes unnoticed, and the comment has to say so. The FolderStructure property should state the expectation as well. Tests should pin the default rule, a shortened layout, a FixedNoPath component, the trailing backslash and the empty layout. Nothing calls the check automatically, so existing rules behave as before.

@@ -40,6 +40,24 @@
             return totalNote;
         }
 
+        /// <summary>
+        /// Counts the folder tokens in FolderStructure, 0 when it is null or empty. An empty token,
+        /// such as the one after a trailing '\', is counted too.
+        /// </summary>
+        public int TotalFolderTokens()
+        {
+            return string.IsNullOrEmpty(FolderStructure) ? 0 : FolderStructure.Split('\\').Length;
+        }
+
+        /// <summary>
+        /// True when FolderStructure holds as many tokens as TotalPathVariables() counts, or is null
+        /// or empty and so sets no order. Only the numbers are compared, not which tokens are used.
+        /// </summary>
+        public bool FolderStructureFitsLocations()
+        {
+            return string.IsNullOrEmpty(FolderStructure) || TotalFolderTokens() == TotalPathVariables();
+        }
+
         #region properties
 
         public SourceLocation WorkspaceLocation { get; set; } = SourceLocation.Path;
@@ -55,6 +73,10 @@
         /// character.
         /// </summary>
         public string FileSeperator { get; set; } = "_";
+        /// <summary>
+        /// Should hold one token for each of the five components whose location is Fixed or Path;
+        /// FolderStructureFitsLocations() tells whether the numbers agree.
+        /// </summary>
         public string FolderStructure { get; set; } = "w\\d\\c\\it\\t"; // each represent a folder name with the \\ as path seperator
         public string Extension { get; set; } = "";
         /// <summary>
